After a successful login the app always lands on the front page, except when it was started from a push notification, in which case it opens the messages page. A login screen cannot currently send the user straight to some other page, for example one it was asked to show before the user signed in. Callers should be able to name the page that opens after login. That page should sit on top of the front page, so back navigation still reaches the front page. Existing callers and the push-notification behaviour must stay exactly as they are.

DoLogin ends with a fixed navigation decision. If App.LaunchedFromPushNotification is set, it clears the flag, builds the messages page and the front page from the PageManager, pushes the messages page, and calls InsertPageBefore to put the front page beneath it. Otherwise it pushes the front page directly. The only input to that decision is a static flag. A caller that knows the user was headed somewhere specific, such as a deep link or a page that required signing in first, has no way to say so. The most it could do is wait for DoLogin to finish and push another page on top, which briefly shows the front page and duplicates the stacking logic.

The push-notification branch already solves the stacking problem. It opens a non-front page and still leaves the front page underneath it. So the feature is mostly a matter of letting that same arrangement be used for a page the caller chooses. I plan to factor the push-then-insert sequence into a private helper that takes the page to show. It creates the front page, pushes the target, then inserts the front page before it. The push-notification branch calls the helper with the messages page. The new caller-chosen path calls it with whatever the caller supplied.

I want the caller to supply a Func<Page>, not a Page instance. Pages are built lazily by the PageManager today. The messages page and the front page are only created once the navigation branch is chosen, after user settings are filled and the push token is updated. A factory keeps that timing. The target page is constructed after OnLogin and TaytaAsetukset have run, so its constructor can rely on DataManager.Instance, the app resources and UserSettings.KayttajanAsetukset being ready, just like the front page can. Passing a ready-made Page would force callers to build it before DataManager.Instance is even replaced.

There are three constructions of LoginHelper in the program, two taking the settings object and a KiltaAuthenticationManager, and one in another app that chains DoLogin directly onto new. Subclasses that override OnLogin probably call the base constructor with those same two arguments. I therefore keep the two-argument constructor exactly as it is and have it chain to a new three-argument constructor that passes null. Every existing call compiles unchanged and behaves as before. An optional parameter would also keep the source compatible, but a separate overload avoids changing the signature that already-built assemblies bind to.

The precedence needs a decision. I keep the push notification first. Tapping a notification is an explicit, recent user action, and the current code depends on that branch to clear App.LaunchedFromPushNotification. If the caller's page won over it, the flag would stay set and a later login in the same session would unexpectedly jump to the messages page. So the order is: messages page when launched from a notification, then the caller's page, then the front page. The comment that says a later login goes to the front page is no longer strictly true and has to mention the caller's page as well. The file header, which says DoLogin "then opens the first page", also needs to describe what that first page now is.

If the factory is null, or it returns null, DoLogin pushes the front page on its own, exactly as today. Treating a null result as "no preference" lets a caller pass a factory that only sometimes has a destination, for example one that reads a pending deep link that may be absent, without wrapping it in its own branching.

Here is an example with the present lines. A login with LaunchedFromPushNotification false pushes GetFrontPage() and nothing else, so one page is added to the navigation stack. With the new lines and no factory, the result is identical: one front page is pushed. With a factory that returns some page P, the helper pushes P and inserts a freshly created front page before it. Two pages are added, P on top and the front page directly beneath, so the back button from P lands on the front page. With LaunchedFromPushNotification true and a factory supplied, the messages page opens over the front page, the flag ends up false, and the factory is never invoked.

I preserve the construction order in the push branch. Today GetMessagesPage is called before GetFrontPage. With the helper, the messages page is still built first in DoLogin and the front page is built inside the helper, so the order stays the same. Pushing before inserting also stays the same, because InsertPageBefore requires the reference page to already be on the stack.

There are edge cases the caller has to respect, and I'll document them on the constructor. The factory must return a new page that is not already on the navigation stack. Otherwise PushAsync would throw, just as it would for a reused messages page today. It also should not return a front page, because the helper always inserts its own front page beneath the target, and the stack would then hold two front pages. Exceptions thrown by the factory itself propagate out of DoLogin. That happens after user settings are filled and the push token is updated, so the login state is already set up. I think that is acceptable and consistent with how a failing GetFrontPage would behave now.

I considered extending the PageManager or the settings object with a "post-login page" instead. That would make the destination a global setting, though, while the need is per login attempt: the same login screen may lead to different places depending on how it was reached. A constructor argument on LoginHelper keeps the choice with the code that starts the login, which is where the information lives.

Beyond the navigation block, the change touches the header comment, the new field, the constructor pair, and the new helper placed just before LoadAppResources. No new imports are needed. Func comes from System and Page from Xamarin.Forms, and both namespaces are already imported.

A test should pin down four cases. With the two-argument constructor and no push flag, exactly the front page is pushed. With a factory returning a page, that page is on top and a front page is directly beneath it. With a factory returning null, the behaviour falls back to the single front page. With the push flag set, the messages page wins, the flag is cleared, and the factory is not called.

@@ -1,5 +1,8 @@
 /*
- * Runs the steps that follow a successful authentication and then opens the first page. DoLogin
+ * Runs the steps that follow a successful authentication and then opens the first page. The first
+ * page is the messages page when the app was launched from a push notification, otherwise the page
+ * the caller asked for when constructing the helper, otherwise the front page. Any page other than
+ * the front page is opened with the front page beneath it. DoLogin
  * replaces the shared DataManager with one built from the web API URL, the authentication token
  * and the user's TahoId. It then creates fresh user settings, loads app resources from the network
  * when enabled, runs the OnLogin hook, fills the settings and registers the push token. The order
@@ -24,10 +27,28 @@
 
         protected readonly KiltaAuthenticationManager kiltaAuthenticationManager;
 
+        /// <summary>
+        /// Creates the page opened after login, or null to open the front page.
+        /// </summary>
+        private readonly Func<Page> _startPageFactory;
+
         public LoginHelper(AsetuksetBase asetukset, KiltaAuthenticationManager kiltaAuthenticationManager)
+            : this(asetukset, kiltaAuthenticationManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that opens the page returned by startPageFactory after login, with the
+        /// front page beneath it. The factory runs only after user settings are filled, and must
+        /// return a new page that is not the front page and not already on the navigation stack.
+        /// A null factory or a null result opens the front page. A launch from a push notification
+        /// still opens the messages page and the factory is not called.
+        /// </summary>
+        public LoginHelper(AsetuksetBase asetukset, KiltaAuthenticationManager kiltaAuthenticationManager, Func<Page> startPageFactory)
         {
             _asetukset = asetukset;
             this.kiltaAuthenticationManager = kiltaAuthenticationManager;
+            _startPageFactory = startPageFactory;
         }
 
         /// <summary>
@@ -56,20 +77,33 @@
             if (App.LaunchedFromPushNotification)
             {
                 // The flag is cleared first, so a later login in the same session goes to the
-                // front page instead.
+                // caller's start page or the front page instead.
                 App.LaunchedFromPushNotification = false;
                 var messagePage = _asetukset.PageManager.GetMessagesPage();
-                var frontPage = _asetukset.PageManager.GetFrontPage();
 
-                await Application.Current.MainPage.Navigation.PushAsync(messagePage);
-                // Placing the front page beneath the messages page makes back navigation return to
-                // the front page.
-                Application.Current.MainPage.Navigation.InsertPageBefore(frontPage, messagePage);
+                await OpenPageAboveFrontPage(messagePage);
+                return;
+            }
+
+            Page startPage = _startPageFactory != null ? _startPageFactory() : null;
+            if (startPage != null)
+            {
+                await OpenPageAboveFrontPage(startPage);
             }
             else
             {
                 await Application.Current.MainPage.Navigation.PushAsync(_asetukset.PageManager.GetFrontPage());
             }
+        }
+
+        private async Task OpenPageAboveFrontPage(Page page)
+        {
+            var frontPage = _asetukset.PageManager.GetFrontPage();
+
+            await Application.Current.MainPage.Navigation.PushAsync(page);
+            // Placing the front page beneath the opened page makes back navigation return to the
+            // front page.
+            Application.Current.MainPage.Navigation.InsertPageBefore(frontPage, page);
         }
 
         private async Task LoadAppResources()
